Reading blackjack hands from a server message is all or nothing today: whoever wants only the hands still in play, or only the busted ones, gets every hand built and has to sort them out afterwards. With split hands that is easy to get subtly wrong, because a hand without a STATE counts as playing. Callers should be able to name the states they care about and get just those hands, in the order given, and to ask the same of a single hand node. Reading all hands must work exactly as it does now.

ParseHands takes a sequence of HAND nodes and turns every non-null one into a BlackjackHandInfo. The only test inside the loop is hand != null, so the state of a hand plays no part in what comes back. A caller that cares about some states only has to take the full array and go through it again, or look at the nodes first and repeat the rules for reading STATE.

Those rules are the part worth keeping in one place. The comment on ParseHandState says the text may be in any case, that the enum's numeric value is accepted too, and that a missing node or attribute means PLAYING. The text form adds that unknown text is PLAYING as well. A hand-made check such as comparing the attribute with "playing" would miss a hand that has no STATE at all, although the rest of the program treats it as being in play. So the choice by state belongs here, and it has to go through ParseHandState.

I add an overload of ParseHands that takes the wanted states after the nodes. It keeps the existing loop, with one more condition on each node. The one-argument form stays as its own method and passes null for the states. I prefer that to adding a params argument to the existing signature, because code compiled against the one-argument method still finds it. Overload resolution also favours it for a plain ParseHands(nodes), so the player info and the split event, which both call it that way, get what they get today.

The condition itself is a small public method, IsHandInState, which reads the state of one node and compares it with the given ones. It could be private, but the dealer's hand is read as a single node elsewhere in the program, and the same question makes sense there. The method leaves the reading of the attribute entirely to ParseHandState(XElement), so there is no second list of state names to maintain.

I could instead build each BlackjackHandInfo and then look at its HandState, which is filled from the same function. That would build objects only to throw them away, and would tie the filter to a property of another class. Testing the node first means a hand that is not wanted is never built. The price is that the state of a kept hand is read twice when a filter is given, which is negligible for the few hands a player can hold.

I also considered a fixed method for the hands still in play. It would force a decision on whether DEAL or NONE counts as in play, and nothing in this code settles that beyond calling PLAYING the state of a hand still in play. Letting the caller list the states avoids the guess and also covers busts, wins and the rest.

Take three nodes in order: STATE="bust", STATE="Playing", and one with no STATE. Today ParseHands gives three infos, and it still does when called with the nodes alone. With PLAYING as the wanted state, the first node reads as BUST and is passed over, while the second and third both read as PLAYING, so two infos come back in that order. With BUST and WIN, only the first remains. With SEVENS alone the result is an empty array, in line with the existing promise of never returning null.

Two edges need a clear rule in the comments. When no states are given, whether null or an empty array, every hand is kept; that is what makes the plain call a special case of the new one, but a caller who builds the list at run time should know that an empty list does not mean nothing. The other edge is the fallback: a hand with missing or unknown state text is picked under PLAYING, and a null node passed to IsHandInState is treated the same way because ParseHandState treats it so. Inside ParseHands null nodes are still dropped before that question arises. I extend both ParseHandState comments, since the fallback now also decides which hands are picked.

A test should pin down the three-node example with PLAYING, with two states together and with a state none of them has, checking order as well as count. It should also check that null and empty states give the same number of hands as the one-argument call, that a null sequence gives an empty array with a filter too, and that a null node is in PLAYING but not in BUST.

@@ -4,7 +4,8 @@
 namespace Network
 {
 	/// <summary>
-	/// The blackjack part of NetUtils: hands and hand states as the server sends them.
+	/// The blackjack part of NetUtils: hands and hand states as the server sends them, and the choice
+	/// of hands by their state.
 	/// </summary>
 	public static partial class NetUtils
 	{
@@ -16,12 +17,24 @@
 		/// </summary>
 		public static BlackjackHandInfo[] ParseHands(IEnumerable<XElement> _Hands)
 		{
+			return ParseHands(_Hands, null);
+		}
+
+		/// <summary>
+		/// Reads HAND nodes into hand infos, but only the hands whose state is one of the given ones;
+		/// the others are passed over and the kept ones stay in the order given. No hand that fits
+		/// gives an empty array, never null.
+		/// </summary>
+		/// <param name="_Hands">The HAND nodes; null gives an empty array.</param>
+		/// <param name="_States">The states to keep, see IsHandInState; null or empty keeps every hand.</param>
+		public static BlackjackHandInfo[] ParseHands(IEnumerable<XElement> _Hands, params BlackjackHandState[] _States)
+		{
 			List<BlackjackHandInfo> hands = new List<BlackjackHandInfo>();
 			if (_Hands != null)
 			{
 				foreach (XElement hand in _Hands)
 				{
-					if (hand != null)
+					if (hand != null && IsHandInState(hand, _States))
 					{
 						hands.Add(new BlackjackHandInfo(hand));
 					}
@@ -33,7 +46,8 @@
 		/// <summary>
 		/// Reads the STATE attribute of a HAND node: playing, deal, draw, bust, win, lose, bj, sevens,
 		/// bj_royal (any case; the enum's numeric value is taken too). A missing node or attribute is
-		/// PLAYING, the state of a hand still in play.
+		/// PLAYING, the state of a hand still in play, and is picked as such when hands are chosen by
+		/// state.
 		/// </summary>
 		public static BlackjackHandState ParseHandState(XElement _Hand)
 		{
@@ -50,7 +64,31 @@
 		}
 
 		/// <summary>
-		/// The text form of a hand state, as ParseHandState(XElement) reads it; unknown text is PLAYING.
+		/// Whether the state of a HAND node is one of the given states. The state is the one
+		/// ParseHandState(XElement) reads, so a missing node or attribute is in PLAYING.
+		/// </summary>
+		/// <param name="_Hand">The HAND node.</param>
+		/// <param name="_States">The states to look for; null or empty sets no limit and is always true.</param>
+		public static bool IsHandInState(XElement _Hand, params BlackjackHandState[] _States)
+		{
+			if (_States == null || _States.Length == 0)
+			{
+				return true;
+			}
+			BlackjackHandState state = ParseHandState(_Hand);
+			foreach (BlackjackHandState wanted in _States)
+			{
+				if (wanted == state)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The text form of a hand state, as ParseHandState(XElement) reads it; unknown text is PLAYING,
+		/// so a hand that carries it is picked as PLAYING too.
 		/// </summary>
 		public static BlackjackHandState ParseHandState(string _State)
 		{
